When the project's user pictures are copied to a target folder for the SD card, every picture from the project's picture folder is copied into the card's picture subfolder. Files already in that subfolder are never cleaned up. A picture that was deleted or renamed in picture management therefore stays on the card forever, and the card slowly fills with images the project no longer uses. Callers should be able to ask that the card's picture folder end up mirroring the project's pictures. Existing calls that pass only the target must keep today's copy-only behaviour.

Today `CopyPicture(string destDir)` returns at once if the device does not support user bitmaps or if `IsImportDefined()` is false. Otherwise it resolves `destDir` to a folder and builds `srcDir` from `Utilities.CurrentDir` and `RCPInit.PathOfPictureFiles`. It builds `destDirPic` from the target folder and `RCPInit.PathOfPictureFilesOnSDCard`. It collects `Directory.GetFiles(srcDir, "*.*")`, creates `destDirPic` if it is missing, and copies each file across with `File.Copy(..., true)`. The whole operation is additive: a name that exists in the source overwrites its copy on the card, and a name that exists only on the card is never touched.

That is the gap. Picture management edits the project folder, and deleting or renaming a picture there has no counterpart on the card. Suppose the project folder holds `logo.bmp` and `pump.bmp`, and the card folder already holds `logo.bmp` and `old.bmp` from an earlier export. After a copy today, the card holds `logo.bmp`, `pump.bmp` and `old.bmp`. The stale `old.bmp` survives every later export.

I want an opt-in way to prune. The project's save path calls `CopyPicture(fileName)`, and a test calls `CopyPicture(card)`. Both must compile and behave exactly as before. I therefore keep `CopyPicture(string)` and turn it into a one-line forward to a new overload `CopyPicture(string destDir, bool removeObsolete)` with `false`. The new overload holds the existing body unchanged and adds one step after the copy loop. I prefer an explicit flag to always pruning. The card folder might hold files the user placed there on purpose, so deleting files is something a caller has to ask for. A separate public method for pruning would also work, but it would repeat all the path resolution and validation in the copy method, and a caller could prune without copying. Keeping both steps in one call keeps them consistent.

The pruning itself goes into a private helper `RemoveObsoletePictures(string[] srcFiles, string destDirPic)`. It lists the files in `destDirPic` and deletes each one whose file name does not match any source file name. It returns the number removed, so the copy method can log a line through `Utilities.WriteLine`, in the same German style as the existing messages, when anything was deleted. The helper takes the `files` array the copy step already collected, so the set of "wanted" names is exactly what was just copied. This avoids a second directory listing that could differ.

Names are compared with `string.Compare(a, b, true)`, that is, case-insensitively. The card is typically FAT-formatted, and `File.Copy` with overwrite onto `LOGO.BMP` when the source is `logo.bmp` hits the same file on Windows anyway. A case-sensitive comparison would wrongly treat such a file as obsolete and delete the picture that was just written. The nested loop is quadratic, but a picture folder holds at most a handful to a few hundred files. It also needs no extra import and fits the file's plain style.

A file marked read-only makes `File.Delete` throw, and pictures copied from media or version control often carry that attribute. Before each deletion the helper therefore resets the attributes with `File.SetAttributes(path, FileAttributes.Normal)`. I do not change how the copy treats read-only targets, because that is existing behaviour and outside this task. Only files directly inside `destDirPic` are considered. Subfolders are left alone, just as the copy step copies only top-level files.

The early exits matter for safety. If user bitmaps are unsupported or the paths are not configured, the method returns before anything happens, so nothing is removed either. I extend the guard comment to say so. If the source folder does not exist, the method already logs and returns before `files` is fetched. Pruning in that state would empty the card folder, so it must not happen, and the comment on that return now states that nothing is removed from the card. Pruning runs only after every copy has succeeded. If a copy throws, the card keeps its old files instead of ending up half-cleaned.

With the example above and `removeObsolete` true, the copy writes `logo.bmp` and `pump.bmp`. The helper then finds `old.bmp` has no source counterpart, clears its attributes, deletes it and returns 1, and the log reports one removed picture. The card ends with `logo.bmp` and `pump.bmp`. With `removeObsolete` false, or through the one-argument call, the result is the same three files as today. If the card holds `LOGO.BMP` while the source has `logo.bmp`, the file is overwritten and kept.

Beyond the overload and the helper, only comments change. The summary on the original method still describes it correctly, since it still copies. The new overload gets its own summary and a `removeObsolete` parameter description. The guard comment and the missing-source comment are extended as described, so that no comment implies pruning happens where it does not.

A test should pin down several cases. With the flag false, a card-only file survives. With the flag true, a card-only file is deleted, including a read-only one. A file whose name differs from a source file only in case is kept. When the source folder is missing, the card folder is left untouched even with the flag true. A subfolder inside the card's picture folder also survives pruning.

@@ -37,8 +37,22 @@
 		///                       eine Datei im Zielverzeichnis !</param>
 		public static void CopyPicture(string destDir)
 		{
+			CopyPicture(destDir, false);
+		}
+
+		/// <summary>
+		/// Copie aller Dateien des User-Picture Dateien in ein Ziel-Verzeichnis, wie
+		/// CopyPicture(string). Auf Wunsch werden danach alle Dateien im Bilder-Verzeichnis
+		/// der SD-Karte gelöscht, die im Quell-Verzeichnis nicht (mehr) vorhanden sind.
+		/// </summary>
+		/// <param name="destDir">Ziel-Verzeichnis oder Datei (an der Datei handelt es sich dann um 
+		///                       eine Datei im Zielverzeichnis !</param>
+		/// <param name="removeObsolete">true: veraltete Bilder auf der Karte entfernen,
+		///                       false: nur kopieren.</param>
+		public static void CopyPicture(string destDir, bool removeObsolete)
+		{
 			// Does nothing unless the device supports user bitmaps and both picture paths are
-			// configured.
+			// configured; in that case nothing is removed from the card either.
 			if (!InnerProject.RCPSupports.SupportsUserBitmap || !IsImportDefined())
 			{
 				return;
@@ -66,7 +80,8 @@
 			if (! Directory.Exists(srcDir))
 			{
 				Utilities.WriteLine(string.Format("RCPPictures.CopyPictures: Das Quell-Verzeichnis {0} für die Bilder existiert nicht.", srcDir));
-				// A missing source folder is only logged: no exception, nothing copied.
+				// A missing source folder is only logged: no exception, nothing copied and
+				// nothing removed from the card.
 				return;
 			}
 
@@ -86,6 +101,16 @@
 				// Files of the same name already in the card folder are overwritten.
 				File.Copy(sRCPPath, sTargetPath, true);
 			}
+
+			/// Veraltete Bilder auf der Karte entfernen
+			if (removeObsolete)
+			{
+				int removed = RemoveObsoletePictures(files, destDirPic);
+				if (removed > 0)
+				{
+					Utilities.WriteLine(string.Format("RCPPictures.CopyPictures: {0} veraltete Bilder aus {1} entfernt.", removed, destDirPic));
+				}
+			}
 		}
 
 		public static bool IsImportDefined()
@@ -96,6 +121,40 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Löscht alle Dateien in destDirPic, zu denen es unter den Quelldateien keine Datei
+		/// gleichen Namens gibt. Unterverzeichnisse bleiben unangetastet.
+		/// </summary>
+		/// <returns>Anzahl der gelöschten Dateien</returns>
+		private static int RemoveObsoletePictures(string[] srcFiles, string destDirPic)
+		{
+			int removed = 0;
+			foreach (string sCardPath in Directory.GetFiles(destDirPic, "*.*"))
+			{
+				string sCardName = Path.GetFileName(sCardPath);
+				bool found = false;
+				foreach (string sRCPPath in srcFiles)
+				{
+					// File names on the card are compared without regard to case.
+					if (string.Compare(Path.GetFileName(sRCPPath), sCardName, true) == 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (found)
+				{
+					continue;
+				}
+
+				// Read-only files would make File.Delete fail.
+				File.SetAttributes(sCardPath, FileAttributes.Normal);
+				File.Delete(sCardPath);
+				removed++;
+			}
+			return removed;
 		}
 
 		#endregion
